Copying settings to an employee who has none yet is the normal use of this window, yet the save still sends deletes for rows it has just checked do not exist. It also sends inserts for a source already found empty. Each is a database round trip on the UI thread that cannot do anything. The save should send only the statements that can affect rows, without any extra checks. Questions, messages and copied rows stay as they are. It is acceptable that the copy relies on the check, so settings saved while a question is open are not accounted for.

Before anything is written, `IsValid` asks the database whether the source and the target have rows in `user_config` and `user_grid_config`. It uses the answers only to decide whether to show a question, then drops them. `DataSave` then runs a delete and an insert for each table regardless, so four statements always go out, even when a check moments earlier has shown that some of them have nothing to work on.

The waste is worst where the window is probably most useful, setting up a new employee. Take source 3 with rows in both tables and target 5 with none. The source check stops after one query because `user_config` answers yes. The target check needs both queries, and both answer no. Then come four statements, seven round trips in all, and the two deletes cannot match a row. If I keep the answers, the same copy takes five: three checks and two inserts.

Every "no" from these checks makes exactly one later statement pointless: an empty target table needs no delete, and an empty source table needs no insert. So I keep one flag per user and table, set where the check already happens. A "yes" on `user_config` short-circuits the grid check, so the grid state is then unknown. The grid flag therefore has to mean "known to be empty" and stay false when the query was not run. In that case the statement is still sent. Always running all four checks would give complete knowledge, but it would add queries to the common copy just to save others, so I keep the short-circuiting.

In `DataSave`, a skipped step simply sets `nRet` to 0 and goes through the existing test. That fits the thresholds already there. The deletes and the first insert fail only below zero, so 0 moves on. The grid insert treats 0 as failure, so a source with no grid rows still ends at the information message. Wrapping each step in its own `if` would also work, but the grid branch would then need a second way to reach that message.

Two more inputs check this. If source 3 has only grid rows and target 5 has `user_config` rows, the source check takes two queries and the target check one, and four statements follow. With the flags, the `user_config` insert is skipped, the grid delete still runs because that table was never checked, and the grid insert decides the final message: six round trips instead of seven. If source and target are both empty and the user says yes, today's eight round trips become four checks and no statements, and the run still ends at the information message because `nRet` is 0.

The cost is that the copy now trusts the check across the confirmation dialog. If the target saves a first setting while that question is open, the skipped delete leaves the row in place, and it either sits beside the copied rows or clashes with them, depending on the table's keys. Today the delete would remove it. I accept this because the target has to have had no rows in that table a moment before, and a second copy would find the row, warn and delete it. Rows the source gains in that gap are likewise missed if its table was found empty.

There is one smaller shift on failure. If the database becomes unreachable after the checks, a copy to an empty target now fails at the first insert rather than at the first delete, so the user sees the insert's message. The flags cannot go stale between runs, because every path on which `IsValid` returns true has assigned all four for the current selection. The comments describing the delete and insert sequence need to mention the skipping as well.

A test with a recording database should pin down the statements sent for each combination of filled and empty tables. It should include the case where `user_config` has rows and the grid table was never checked, where the grid delete and insert must still go out. It should also confirm that the overwrite question appears when the target has rows in either table, and that an empty source never ends at the success message.

@@ -2,8 +2,9 @@
  * Copies all saved settings of one employee to another. Both combo boxes list employees whose code
  * is nonzero and who are not hidden. Saving checks the choice and asks for confirmation. Then, for
  * user_config and then user_grid_config, it deletes the target's rows and inserts copies of the
- * source's rows under the target's code. The method stops at the first step that returns a failing
- * count, and F2 with no modifier runs the same save as the button.
+ * source's rows under the target's code. A delete or insert is left out, and counts as zero rows,
+ * when the checks already found its table empty for that user. The method stops at the first step
+ * that returns a failing count, and F2 with no modifier runs the same save as the button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         private Dictionary<string, string> mDict;
 
+        // Set by IsValid and read by DataSave. True means the check ran and found no rows; false
+        // means rows were found or the table was not checked, so its statement must still run.
+        private bool mFromConfigEmpty;
+        private bool mFromGridEmpty;
+        private bool mToConfigEmpty;
+        private bool mToGridEmpty;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             FillComboBoxUtil.Fill(cmbFrom, EmployeesTable.GetFillComboBoxData("code <> 0 and hidden = 0"), FillComboBoxUtil.TopItemType.NONE);
@@ -74,8 +82,10 @@
             int nRet = -1;
 
             // The delete comes before the insert so the target gets only the source's rows, not
-            // copies added next to its old ones.
-            nRet = GVar.Db.ExecuteDeleteN("user_config", "user_code", cmbTo.SelectedValue);
+            // copies added next to its old ones. A target table already found empty needs no delete.
+            nRet = mToConfigEmpty
+                ? 0
+                : GVar.Db.ExecuteDeleteN("user_config", "user_code", cmbTo.SelectedValue);
             if (nRet < 0)
             {
                 FloatMsg.Show("자료가 삭제되었습니다.", this.Owner);
@@ -83,22 +93,28 @@
             }
 
             // A count of zero passes this check, so a source with no user_config rows goes on to
-            // the grid step.
-            nRet = GVar.Db.ExecuteNonQuery(GetInsertUserConfigSql());
+            // the grid step, without a query if it was already found empty.
+            nRet = mFromConfigEmpty
+                ? 0
+                : GVar.Db.ExecuteNonQuery(GetInsertUserConfigSql());
             if (nRet < 0)
             {
                 MsgBox.ShowInformation("수정된 내용이 없거나, 자료저장을 실패하였습니다.");
                 return;
             }
 
-            nRet = GVar.Db.ExecuteDeleteN("user_grid_config", "user_code", cmbTo.SelectedValue);
+            nRet = mToGridEmpty
+                ? 0
+                : GVar.Db.ExecuteDeleteN("user_grid_config", "user_code", cmbTo.SelectedValue);
             if (nRet < 0)
             {
                 FloatMsg.Show("자료가 삭제되었습니다.", this.Owner);
                 return;
             }
 
-            nRet = GVar.Db.ExecuteNonQuery(GetInsertUserGridConfigSql());
+            nRet = mFromGridEmpty
+                ? 0
+                : GVar.Db.ExecuteNonQuery(GetInsertUserGridConfigSql());
             // Here zero counts as failure, unlike the first insert: a source with config rows but
             // no grid rows ends at the information message instead of the success one.
             if (nRet <= 0)
@@ -129,11 +145,13 @@
 
             // The source passes if it has rows in either table; with none in both the user may
             // still go on, and the run then ends at the information message because the grid
-            // insert adds no rows.
+            // step counts zero rows. The grid table is only checked when user_config is empty.
             string sWhere = string.Format(" user_code = {0} ", cmbFrom.SelectedValue);
 
-            if (GVar.Db.IsExistRow("user_config", sWhere) == false &&
-                GVar.Db.IsExistRow("user_grid_config", sWhere) == false)
+            mFromConfigEmpty = GVar.Db.IsExistRow("user_config", sWhere) == false;
+            mFromGridEmpty = mFromConfigEmpty && GVar.Db.IsExistRow("user_grid_config", sWhere) == false;
+
+            if (mFromConfigEmpty && mFromGridEmpty)
             {
                 if (MsgBox.ShowYesNo("기준 사용자의 저장된 환경설정 내역이 없습니다.", "복사") == MessageBoxResult.No)
                 {
@@ -145,8 +163,10 @@
             // DataSave delete and replace them.
             sWhere = string.Format(" user_code = {0} ", cmbTo.SelectedValue);
 
-            if (GVar.Db.IsExistRow("user_config", sWhere) == true ||
-                GVar.Db.IsExistRow("user_grid_config", sWhere) == true)
+            mToConfigEmpty = GVar.Db.IsExistRow("user_config", sWhere) == false;
+            mToGridEmpty = mToConfigEmpty && GVar.Db.IsExistRow("user_grid_config", sWhere) == false;
+
+            if (mToConfigEmpty == false || mToGridEmpty == false)
             {
                 if (MsgBox.ShowYesNo("해당 대상 사용자의 이미 저장된 설정이 있습니다. \n계속 진행 시 설정 덮어쓰기 처리 됩니다. 그래도 복사하시겠습니까?", "복사") == MessageBoxResult.No)
                 {
